When an approver picks "My" in the My/All choice and then triggers any other postback on the order page, the view silently goes back to all approvals. The picked choice should hold across later postbacks until the approver changes it, so that they keep working on the approvals they asked for.

ShowOnlyMyApprovals is backed by a plain instance field that starts as false, and the only assignment is in the handler that reacts to a selection. A page's controls are rebuilt on every request, so the field survives only the postback in which the selection event fires. Any postback raised by something else never runs that assignment, and the property answers false again, as if "All" had been chosen.

Take two postbacks in a row. In the first the approver picks the item tagged "My", the comparison gives 0 and the property is true, now and afterwards. In the second another control posts back: today the property is false, because the field was initialised afresh, while with the value kept in ViewState it is still true. Picking "All" stores false, and that also holds from then on. The choice control probably remembers its own selected item, so today the screen can show "My" next to an unfiltered list.

I put the value in ViewState because its lifetime is the one wanted: it follows this page through its postbacks and is gone on a fresh visit. Session would carry the choice to other orders and other tabs. Asking the choice control for its selection later on would tie the property to how that control restores its items, which I would have to check first. The getter stays protected with the same type, so code that reads it needs no change, and the setter is private because only the selection handler should write it.

On a first request nothing is stored, so the property must still be false and "All" stays preselected; the type test in the getter covers that. A missing selection still counts as "My", and the tag comparison remains case-sensitive. The summary comment needs rewording, since the value no longer lives for a single request. A test should pin down false on first load, true after "My", still true after an unrelated postback, and false after "All".

@@ -31,12 +31,19 @@
 {
 	public partial class OrderDetailsInfo : DataBoundUserControl
 	{
-		/// <summary>
-		/// Set only when the My/All choice raises ItemSelected during a postback, which happens
-		/// before PreRender. It starts false, so on a first request the "All" item is preselected.
-		/// </summary>
-		private bool _showOnlyMyApprovals = false;
-		protected bool ShowOnlyMyApprovals { get { return _showOnlyMyApprovals; } }
+		private string _showOnlyMyApprovalsViewStateKey = "ShowOnlyMyApprovals";
+
+		/// <summary>
+		/// Changed only when the My/All choice raises ItemSelected during a postback, which happens
+		/// before PreRender. It is kept in ViewState so that postbacks raised by other controls do
+		/// not lose the choice. Until first set it is false, so on a first request the "All" item
+		/// is preselected.
+		/// </summary>
+		protected bool ShowOnlyMyApprovals
+		{
+			get { return this.ViewState[this._showOnlyMyApprovalsViewStateKey] is bool && (bool)this.ViewState[this._showOnlyMyApprovalsViewStateKey]; }
+			private set { this.ViewState[this._showOnlyMyApprovalsViewStateKey] = value; }
+		}
 
 		protected override Guid ObjectClassId { get { return talnerex.Portal.Common.DataContracts.PortalConsts.OrderClassBaseID; } }
 
@@ -139,7 +146,7 @@
 		{
 			// A missing selection counts as "My"; the tag comparison is case-sensitive, so only an
 			// exact "My" matches.
-			this._showOnlyMyApprovals = e.SelectedItem == null || string.Compare(e.SelectedItem.Tag, "My", StringComparison.InvariantCulture) == 0;
+			this.ShowOnlyMyApprovals = e.SelectedItem == null || string.Compare(e.SelectedItem.Tag, "My", StringComparison.InvariantCulture) == 0;
 		}
 
 		protected override void OnPreRender(EventArgs e)
